When the gem grid is misconfigured or used out of order, it fails late and says little. Adding a row before setup does nothing and reports nothing. Filling a row with too few gems, or with no gem prefab, breaks only after the row has been added. A missing ceiling throws even though the code treats it as optional, and a missing Rigidbody2D goes unmentioned.

Bad requests to fill a row should be refused before the grid changes, with messages that name the cause. A grid without a ceiling should work. Valid use must behave as it does now.

The grid has several preconditions: a cell prefab, row lists created by SetupGrid, enough gems for a new row, and a body for the springs to hang from. At present each one is either checked silently or not checked at all. What I want is for a broken precondition to surface where it is broken, in words that tell the person wiring up the scene what to fix.

The clearest gap is between AddRowToGrid and its two AddFullRowOfGems callers. AddRowToGrid returns without a word when gridCellPrefab or _grid is null. Both overloads call it and then go straight on to compute lastRow from _grid.Count - 1. If _grid is null, that is a bare null reference one step away from the real mistake. If only the prefab is gone, it is worse: no row is appended, lastRow points at the row that was already on top, and the new gems probably get assigned over whatever that row holds.

The second gap is the list overload. Its doc comment says inGems must have at least as many entries as the new row, but nothing enforces it. Take 8 columns and a grid of 12 rows. The next row index is 12, which is even, so it gets 7 cells. With a list of 5 entries, the current code appends the row first, walks the cells, and fails on entry 5 with a generic index error. By then the row exists and is probably part filled. With the check in place, the same call throws an ArgumentException saying that row 12 has 7 cells but only 5 gem entries were given, and the grid still has 12 rows.

To check the list before the row exists, I need the length of a row that has not been built. The rule sits inline in AddRowToGrid as a ternary on rowIndex % 2. I would rather pull it into a small method than write the expression again in the validation, because a check that drifts away from the builder would reject good lists or accept short ones. With 8 columns it still gives 7 for row 0 and 8 for row 1, as the comment beside it says.

For reporting, I weigh logging against throwing. AddRowToGrid returns quietly today, so a caller may depend on it not throwing; it keeps returning but now logs an error with the grid as context. The AddFullRowOfGems overloads cannot do anything useful without a row, and with no row lists they already blow up, so throwing an InvalidOperationException up front is the honest outcome. One method that describes the problem as text serves both styles, so the wording stays the same. I leave AddRowToGrid returning void, since a bool result could trip code that passes it around as a plain action.

The prefab overload needs one more check. A null inGemPrefab is only noticed once the row has been appended, presumably at the first instantiation, which leaves an empty incoming row behind. Throwing ArgumentNullException before AddRowToGrid avoids that. The comparison goes through Unity's own equality, so a destroyed gem object counts as null too, which is what I want here.

SetupGrid reads gridCellPrefab.size to work out _rowHeight, so a null prefab fails there with nothing to say which reference is missing. I throw an InvalidOperationException that names gridCellPrefab just before that line. Logging and returning is tempting, but the board calls grid.Clear() and grid.SetupGrid() and then goes on to use the grid, so a quiet return would only move the crash further off. The position reset above the check still runs, as it does now, and _grid is not replaced when setup is refused.

AdjustCeilingHeight has its guard in the wrong place. It reads ceiling.transform.localPosition and only then asks if (ceiling), so the guard can never help. The condition shows that a missing ceiling is meant to be tolerated. Returning before the first read makes that true. With a ceiling assigned, the same height is computed, the same position is set, and the same tween from half a unit higher plays.

The last case is the spring. AssignGemToCell sets connectedBody from GetComponent<Rigidbody2D>() and then gives connectedAnchor a point in the grid's local space. Without a body, Unity ties the joint to the world and reads that anchor as a world position. For a cell centre at local (0.5, 0.5) on a grid placed at (3, 0), the gem is pulled towards world (0.5, 0.5) and not (3.5, 0.5), and nothing explains why.

Here I log and carry on. A grid resting at the world origin without a body can look right by luck today, and throwing would break it. I also consider RequireComponent, but that would add a body with default settings, which is dynamic and would fall under gravity. The error names the cell and says that the spring will not follow the grid. It repeats for every gem assigned, which is noisy but fitting for a setup that is wrong for each of them.

Some edges should stay as they are. A list longer than the row, say 8 entries for 7 cells, is still accepted, and null entries still count as entries, because the documented meaning is that they leave cells empty. A null list is treated as having 0 entries, so it gets the same message as a short one. When a call fails for two reasons, the state of the grid is reported first, since no list could succeed until that is fixed.

Tests should pin down that a refused fill leaves Rows and HasIncomingRows unchanged, both for a short list and for a null gem prefab. They should also check that the short list message carries the row, the cell count and the number given, that AddRowToGrid before SetupGrid logs an error without throwing, and that SetupGrid completes with no ceiling. A full list for an even row and another for an odd row would guard the shared length rule.

@@ -76,6 +76,11 @@
 			transform.DOKill();
 			transform.localPosition = Vector3.zero;
 
+			if (gridCellPrefab == null)
+			{
+				throw new System.InvalidOperationException(string.Format("Grid '{0}' cannot be set up: gridCellPrefab is not assigned.", name));
+			}
+
 			// Vertical spacing for tightly packed circles: with a cell size of 1, rows are 0.866
 			// apart.
 			_rowHeight = Mathf.Sqrt(3) * 0.5f * gridCellPrefab.size;
@@ -112,10 +117,35 @@
 			}
 		}
 
+		int GetCellCountForRow(int inRow)
+		{
+			return (inRow % 2 == 0) ? (columns - 1) : columns;
+		}
+
+		/// <summary>
+		/// Describes why a row cannot be added right now, or returns null if it can.
+		/// </summary>
+		string GetAddRowProblem()
+		{
+			if (_grid == null)
+			{
+				return string.Format("Cannot add a row to grid '{0}': SetupGrid has not run since it was created or cleared.", name);
+			}
+
+			if (gridCellPrefab == null)
+			{
+				return string.Format("Cannot add a row to grid '{0}': gridCellPrefab is not assigned.", name);
+			}
+
+			return null;
+		}
+
 		public void AddRowToGrid()
 		{
-			if (gridCellPrefab == null || _grid == null)
-			{
+			string problem = GetAddRowProblem();
+			if (problem != null)
+			{
+				Debug.LogError(problem, this);
 				return;
 			}
 
@@ -124,7 +154,7 @@
 			int rowIndex = _grid.Count;
 			// With 8 columns, row 0 gets 7 cells starting at x 0.5, and row 1 gets 8 cells
 			// starting at x 0.
-			int numCells = (rowIndex % 2 == 0) ? (columns - 1) : columns;
+			int numCells = GetCellCountForRow(rowIndex);
 
 			Vector3 nextCellPos = Vector3.zero;
 			nextCellPos.x = (rowIndex % 2 == 0) ? 0.5f : 0;
@@ -156,17 +186,19 @@
 
 		void AdjustCeilingHeight()
 		{
+			// The ceiling is optional, so a grid without one has nothing to adjust.
+			if (!ceiling)
+			{
+				return;
+			}
+
 			float ceilingHeight = (_grid.Count - 1) * _rowHeight + gridCellPrefab.size;
 			Vector3 cPos = ceiling.transform.localPosition;
 			cPos.y = ceilingHeight;
-
-			if (ceiling)
-			{
-				ceiling.transform.localPosition = cPos;
-
-				ceiling.transform.DOKill();
-				ceiling.transform.DOLocalMoveY(cPos.y + 0.5f, 1).From();
-			}
+			ceiling.transform.localPosition = cPos;
+
+			ceiling.transform.DOKill();
+			ceiling.transform.DOLocalMoveY(cPos.y + 0.5f, 1).From();
 		}
 
 		/// <summary>
@@ -191,10 +223,24 @@
 		/// <summary>
 		/// inGems is indexed by cell and must have at least as many entries as the new row, and
 		/// null entries leave their cells empty. Each gem starts 0.5 above its cell so its spring
-		/// pulls it down into place.
+		/// pulls it down into place. Throws before adding the row if the grid is not ready or
+		/// inGems is too short.
 		/// </summary>
 		public void AddFullRowOfGems(List<GemBreakerGem> inGems)
 		{
+			string problem = GetAddRowProblem();
+			if (problem != null)
+			{
+				throw new System.InvalidOperationException(problem);
+			}
+
+			int neededGems = GetCellCountForRow(_grid.Count);
+			int givenGems = (inGems != null) ? inGems.Count : 0;
+			if (givenGems < neededGems)
+			{
+				throw new System.ArgumentException(string.Format("Row {0} of grid '{1}' has {2} cells but only {3} gem entries were given; use null entries for empty cells.", _grid.Count, name, neededGems, givenGems), "inGems");
+			}
+
 			AddRowToGrid();
 
 			int lastRow = _grid.Count - 1;
@@ -221,6 +267,17 @@
 
 		public void AddFullRowOfGems(GemBreakerGem inGemPrefab)
 		{
+			string problem = GetAddRowProblem();
+			if (problem != null)
+			{
+				throw new System.InvalidOperationException(problem);
+			}
+
+			if (inGemPrefab == null)
+			{
+				throw new System.ArgumentNullException("inGemPrefab", string.Format("Grid '{0}' needs a gem prefab to fill a row.", name));
+			}
+
 			AddRowToGrid();
 
 			int lastRow = _grid.Count - 1;
@@ -338,7 +395,12 @@
 			inCell.Gem = inGem;
 
 			SpringJoint2D joint = inGem.gameObject.AddComponent<SpringJoint2D>();
-			joint.connectedBody = GetComponent<Rigidbody2D>();
+			Rigidbody2D gridBody = GetComponent<Rigidbody2D>();
+			if (gridBody == null)
+			{
+				Debug.LogError(string.Format("Grid '{0}' has no Rigidbody2D, so the spring for cell ({1},{2}) is tied to the world and will not follow the grid.", name, inCell.CellPos.row, inCell.CellPos.col), this);
+			}
+			joint.connectedBody = gridBody;
 			joint.autoConfigureDistance = false;
 			joint.connectedAnchor = transform.InverseTransformPoint(inCell.Center);
 			joint.distance = 0;
